The element rules answer only yes or no. They say that cold and steam, or fire and ice, turn each other into something, and that water melts with cold or fire, but never say what comes out. Every caller that merges a queue has to know the products itself, so the rules live in two places and can drift apart. The relations should also answer what a reverting or combining pair becomes: water from a reversion, ice or steam from a combination. Every existing yes-or-no answer must stay exactly as it is today.

Today `Revertable` and `Combinable` are each a hand-written chain of two `Either` calls. `Revertable` is true when the pair is cold with steam or ice with fire, either way round. `Combinable` is true when it is water with cold or water with fire. The doc comment on `Combinable` already names the products: water and cold make ice, water and fire make steam. The code never returns them. `Revertable` only says the pair turns "into another", with no product named at all.

So the rule table is split. This class knows which pairs interact. Whatever merges the queue, probably the `Merge` step in the queue code that takes `Revertable` and `Combinable` as predicates, must decide on its own that the result is ice, steam or water. If someone adds a pair here and forgets the product there, the two fall out of step. The relations should be the one place that knows both the pair and what it yields.

I want to keep the existing predicates untouched in signature and behaviour. The queue passes them as method groups to `FindFrom` and `Merge`, so they must stay static methods taking two `Elements` and returning bool. Next to them I add `TryRevert` and `TryCombine`. Each returns the same bool and hands back the product through an out parameter. An out result fits better than a method returning the product alone, because the flags enum has no named "nothing" member I can rely on. The bool stays the real answer, and the out value is the zero value of `Elements` when there is no match.

The pairs and products move into two small tables, `Reversions` and `Combinations`. Each rule is a three-element array: the pair, then the product. Cold, steam gives water. Ice, fire gives water, since a reversion undoes a combination back to its base. Water, cold gives ice, and water, fire gives steam. A private `Find` walks a table and returns the first rule whose pair matches through the existing `Either`. A private `Apply` turns that into the bool-plus-out shape. `Revertable` becomes `Find(Reversions, a, b) != null`, and `Combinable` likewise against `Combinations`. I use arrays of arrays and plain loops rather than value tuples, out-variable declarations or delegates. The file already uses expression bodies, but I don't want to require any newer language feature or a new import for this.

I leave `Opposites` and `InclusiveOpposites` alone. They have no product, since opposites cancel into nothing. They also use `Pair` rather than `Either`, which is deliberately looser: the two flags may sit in either set, even both in one. Moving them into the same table shape would mix two matching rules in one helper and risks changing which combined sets count as opposite. Nothing in this task asks for that.

Equivalence is the main thing to keep. `Either(a, b, x, y)` is unchanged, and `Find` applies it to the same (x, y) pairs in the same order as the old `||` chains. So every input that was true stays true and every false stays false. For example, `Revertable(Elements.Steam, Elements.Cold)` was true through the first `Either` and is true through the first rule. `Combinable(Elements.Fire, Elements.Cold)` was false and stays false, since neither side holds water. The queue's calls behave as before.

The new methods' answers follow from the tables. `TryCombine(Elements.Cold, Elements.Water, out r)` matches the first combination rule with water as x and cold as y, reversed. It returns true with `r` equal to `Elements.Ice`. `TryRevert(Elements.Fire, Elements.Ice, out r)` matches the second reversion rule reversed, returning true with `r` equal to `Elements.Water`. `TryRevert(Elements.Steam, Elements.Fire, out r)` matches nothing, returning false with `r` as the zero value.

One edge case is a combined set that satisfies more than one rule. Take a as water and b as cold plus fire. `Has` checks containment, so both combination rules match. The old `Combinable` just said true. `TryCombine` now has to pick one, and it picks the first in table order, ice. That is a real choice, so I keep the table order equal to the old `||` order and state in the summary that the first matching rule wins. A caller that needs something smarter for mixed sets can still inspect the sets itself. Single-element queue entries, which are probably the normal case, never hit this.

The doc comments need to follow. The class summary now says the relations also tell what comes of a meeting. The `Revertable` summary names water as the product instead of leaving "another" unspecified. The two new public methods get full param and returns documentation in the file's style. The fields are private static readonly and initialised inline. The only cross-member dependency is methods reading fields, so static initialisation order is not a concern.

A test should pin down that `Revertable` and `Combinable` give the same answer as before for every ordered pair of single elements. It should check each of the four products in both argument orders, and check that a non-matching pair returns false with the zero value. It should also pin down the first-rule-wins result for the water against cold-plus-fire case, so nobody reorders the tables without noticing.

@@ -1,10 +1,30 @@
 namespace TelreLin.Gameplay.Spells
 {
     /// <summary>
-    /// Which elements run into each other in a queue.
+    /// Which elements run into each other in a queue, and what comes of it.
     /// </summary>
     public static class ElementRelations
     {
+        /// <summary>
+        /// Pairs that turn each other into another element: each rule holds the pair, then
+        /// what it turns into. The first matching rule wins.
+        /// </summary>
+        private static readonly Elements[][] Reversions =
+        {
+            new[] { Elements.Cold, Elements.Steam, Elements.Water },
+            new[] { Elements.Ice, Elements.Fire, Elements.Water },
+        };
+
+        /// <summary>
+        /// Pairs that melt into one element: each rule holds the pair, then what it makes. The
+        /// first matching rule wins.
+        /// </summary>
+        private static readonly Elements[][] Combinations =
+        {
+            new[] { Elements.Water, Elements.Cold, Elements.Ice },
+            new[] { Elements.Water, Elements.Fire, Elements.Steam },
+        };
+
         /// <summary>
         /// Gets whether two elements cancel each other into nothing.
         /// </summary>
@@ -30,13 +50,24 @@
 
         /// <summary>
         /// Gets whether two elements turn each other into another: cold with steam, fire with
-        /// ice.
+        /// ice, both back into water.
         /// </summary>
         /// <param name="a">One element.</param>
         /// <param name="b">The other.</param>
         /// <returns>Whether they are revertable.</returns>
         public static bool Revertable(Elements a, Elements b) =>
-            Either(a, b, Elements.Cold, Elements.Steam) || Either(a, b, Elements.Ice, Elements.Fire);
+            Find(Reversions, a, b) != null;
+
+        /// <summary>
+        /// Gets what two elements turn each other into: cold with steam, or fire with ice, give
+        /// water.
+        /// </summary>
+        /// <param name="a">One element.</param>
+        /// <param name="b">The other.</param>
+        /// <param name="result">What they turn into, or no element if they are not revertable.</param>
+        /// <returns>Whether they are revertable.</returns>
+        public static bool TryRevert(Elements a, Elements b, out Elements result) =>
+            Apply(Reversions, a, b, out result);
 
         /// <summary>
         /// Gets whether two elements melt into one: water and cold make ice, water and fire make
@@ -46,7 +77,17 @@
         /// <param name="b">The other.</param>
         /// <returns>Whether they are combinable.</returns>
         public static bool Combinable(Elements a, Elements b) =>
-            Either(a, b, Elements.Water, Elements.Cold) || Either(a, b, Elements.Water, Elements.Fire);
+            Find(Combinations, a, b) != null;
+
+        /// <summary>
+        /// Gets what two elements melt into: water and cold make ice, water and fire make steam.
+        /// </summary>
+        /// <param name="a">One element.</param>
+        /// <param name="b">The other.</param>
+        /// <param name="result">What they make, or no element if they are not combinable.</param>
+        /// <returns>Whether they are combinable.</returns>
+        public static bool TryCombine(Elements a, Elements b, out Elements result) =>
+            Apply(Combinations, a, b, out result);
 
         /// <summary>
         /// Gets whether a spell backfires on its caster: lightning while wet, unless allowed,
@@ -90,5 +131,40 @@
         /// <returns>Whether.</returns>
         private static bool Either(Elements a, Elements b, Elements x, Elements y) =>
             (Has(a, x) && Has(b, y)) || (Has(b, x) && Has(a, y));
+
+        /// <summary>
+        /// Finds the first rule whose pair two elements make, either way round.
+        /// </summary>
+        /// <param name="rules">Rules of a pair and what it makes.</param>
+        /// <param name="a">One element.</param>
+        /// <param name="b">The other.</param>
+        /// <returns>The rule, or null if none matches.</returns>
+        private static Elements[] Find(Elements[][] rules, Elements a, Elements b)
+        {
+            foreach (var rule in rules)
+            {
+                if (Either(a, b, rule[0], rule[1]))
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets what the first matching rule makes of two elements.
+        /// </summary>
+        /// <param name="rules">Rules of a pair and what it makes.</param>
+        /// <param name="a">One element.</param>
+        /// <param name="b">The other.</param>
+        /// <param name="result">What they make, or no element if no rule matches.</param>
+        /// <returns>Whether a rule matches.</returns>
+        private static bool Apply(Elements[][] rules, Elements a, Elements b, out Elements result)
+        {
+            var rule = Find(rules, a, b);
+            result = rule == null ? default(Elements) : rule[2];
+            return rule != null;
+        }
     }
 }
